A CREATE ENDPOINT whose FOR clause has no options, such as FOR SERVICE_BROKER (), comes out with a bare opening and closing parenthesis on separate lines and nothing between them. In the classic style the closing parenthesis also sits far to the right. An empty language option list should stay on the FOR line as "()", the way FOR TSQL() already does, in both layouts.

The language clause has two paths. If the language is TSQL, both layouts write a single line, FOR TSQL(). Every other language goes down the block path. Classic builds a line ending in " (", writes each option indented past that parenthesis, then puts ")" on its own line under the opening one. Comfortable writes the FOR line, then "(" and ")" each on their own line. The block path never checks whether LanguageOptions is empty. SERVICE_BROKER accepts an empty list, and when the parser meets "()" after the language it probably hands back an empty list from ParseOptions. The result is an empty pair of parentheses spread over two lines.

Take classic with no base indent, an indent size of 4 and uppercase keywords. Today the clause comes out as "    FOR SERVICE_BROKER (" followed by a line of 23 spaces and ")". That is because forLine is 24 characters long, which puts the '(' at column 23. Comfortable gives "FOR SERVICE_BROKER", then "(", then ")". After the change both give one line: "    FOR SERVICE_BROKER()" in classic and "FOR SERVICE_BROKER()" in comfortable. The semicolon is still appended after it when ctx.AddSemicolon is set.

I want an extra branch between the TSQL case and the general else, taken when LanguageOptions.Count is zero, in each of the two layouts. It writes the FOR keyword, the cased language name, and "()" on the clause line, using the same indent the TSQL line uses. The name still goes through NormalizeLanguage, so DATA_MIRRORING keeps turning into DATABASE_MIRRORING exactly as on the block path.

I could fold TSQL into this check by testing only for an empty list. But the TSQL branch writes the literal "TSQL" through ApplyKeywordCase and deliberately drops any parsed options. Changing that would alter output nobody asked to change, so the TSQL branch stays as it is and stays first.

I am leaving the protocol clause alone. The TCP and HTTP option lists probably always carry at least one required option such as LISTENER_PORT, so an empty AS list is not a realistic input. Touching it would also spread the change over four blocks instead of two.

A FOR clause written with no parentheses at all also produces an empty list, so it now gets "()" on the same line. Before, it got the same parentheses split over two lines, so the only difference is layout. Non-empty lists keep the existing block layout, the per-option commas and the sorting in FormatSimpleValue.

Tests should cover these cases in both styles:
- FOR SERVICE_BROKER () comes out on a single line.
- FOR SERVICE_BROKER (AUTHENTICATION = WINDOWS) still produces the parenthesised block.
- FOR TSQL () is unchanged.
- With the semicolon option on, the semicolon directly follows "()".

@@ -175,6 +175,12 @@
 				// are not emitted.
 				sb.Append(Environment.NewLine + clauseIndent + _style.ApplyKeywordCase("FOR") + " " + _style.ApplyKeywordCase("TSQL") + "()");
 			}
+			else if (parts.LanguageOptions.Count == 0)
+			{
+				// An empty option list (e.g. FOR SERVICE_BROKER ()) stays on the FOR line like
+				// FOR TSQL(), rather than an opening and closing parenthesis with nothing between.
+				sb.Append(Environment.NewLine + clauseIndent + _style.ApplyKeywordCase("FOR") + " " + _style.ApplyKeywordCase(NormalizeLanguage(parts.Language)) + "()");
+			}
 			else
 			{
 				// NormalizeLanguage turns DATA_MIRRORING into DATABASE_MIRRORING before casing.
@@ -247,6 +253,11 @@
 			if (parts.Language.Equals("TSQL", StringComparison.OrdinalIgnoreCase))
 			{
 				sb.Append(Environment.NewLine + indent + _style.ApplyKeywordCase("FOR") + " " + _style.ApplyKeywordCase("TSQL") + "()");
+			}
+			else if (parts.LanguageOptions.Count == 0)
+			{
+				// Empty option list: written inline as "()" instead of '(' and ')' on their own lines.
+				sb.Append(Environment.NewLine + indent + _style.ApplyKeywordCase("FOR") + " " + _style.ApplyKeywordCase(NormalizeLanguage(parts.Language)) + "()");
 			}
 			else
 			{
